The PWC2008 scorer can give nonsense when task parameters are degenerate. Suppose no validation pilots are required and nobody reached the validation distance, or the competition size is 0. Then pilots get NaN points. A best distance of 0 does the same, and "NaN" is written into the pwc_ attributes. A missing worst time makes a slow pilot's time points explode into thousands. A minimum distance above the best distance pushes distance points past the available budget. Scoring should always produce finite points within the 1000-point budget, and ordinary tasks must score exactly as before.

Today ScoreTaskX divides by three counts without checking them. The first is the time share, no_of_pilots_in_goal * 1.0 / no_of_pilots_in_comp * maxPoints. The second is the day quality, which divides the pilots reaching the validation distance by the number needed. The third is the distance ratio, which divides by Math.Min(task_distance, best_dist). Every one of those values is read with TryParse, and the comment there points out that a missing attribute becomes 0. So a zero denominator is not exotic: it is an attribute that was never written, or a task where nobody flew.

The day quality path shows the problem most clearly. With nom_pilots at 0 and no pilots reaching the validation distance, the division is 0/0 and gives NaN. Both clamps compare with > and <, and both comparisons are false for NaN. NaN survives and multiplies into every pilot's Time_points and Distance_points, and pwc_DayQuality is written as "NaN". If at least one pilot reached the distance, the same zero divisor gives Infinity. That is clamped to maxDayQuality, 1.0. So the code already treats "no validation pilots required" as full quality except in the one case where the arithmetic breaks. I make that explicit. When the required count is not positive, dayQuality is maxDayQuality. Otherwise the ratio and the existing clamps are used exactly as now. This is a one-line conditional and leaves the clamps as they are.

The competition size behaves like the day quality. With no_of_pilots_in_competition missing and nobody in goal, Timepoints becomes NaN. The cap at 500 does not catch it, and pwc_Timepoints is written as NaN. Ptlin also turns NaN and is then reset to 0. Time points happen to come out 0, because NaN > 0 is false. But the distance exponent 1.5 - 0/(2*0) is NaN and the budget maxPoints - Timepoints is NaN, so every distance score is NaN. These NaN scores then go into Array.Sort with the ComparePoints comparer, which probably gives an arbitrary order and meaningless ranks. I want a single goal fraction between 0 and 1, computed once and used for both the time share and the distance exponent. An empty competition, or a non-positive goal count, gives 0. More pilots in goal than in the competition counts as everyone in goal. That keeps the exponent in the range of 1.5 down to 1.0 that the existing comment promises. For any consistent task the fraction is the same in_goal/comp value as today. The exponent 1.5 - fraction/2 is algebraically the old 1.5 - in_goal/(2*comp).

The distance computation is the third division. If best_dist is 0, a pilot with distance 0 and min_dist 0 gets Pow(0/0, …), which is NaN. With a positive min_dist the result is Infinity. A reference distance that is not positive now gives 0 distance points, because there is nothing to measure against. A related weakness is the numerator, Math.Max(distance, min_dist). When min_dist is larger than the best distance, the ratio exceeds 1 and the pilot gets more than the whole budget. For example, take best_dist 3, min_dist 5, a 2 km flight and nobody in goal. The ratio is 5/3 ≈ 1.667 and the exponent is 1.5. That gives about 2.15 times the budget, roughly 2152 points out of 1000 before day quality. I cap the ratio at 1, so the same pilot gets 1000 * dayQuality. A stale best_dist smaller than some pilot's distance is covered by the same cap. A negative ratio can only come from a corrupt negative distance and min_dist, and Math.Pow would return NaN for it, so that case also gives 0.

I move the distance formula into a small private static helper and keep its explanatory comment with it. The call site would otherwise grow three guard branches inside the per-pilot loop. The goal fraction gets its own helper for the same reason. I prefix both names with Pwc. The class derives from the Gap scorer, and I would rather not risk hiding a member of the same name there.

The time points have a separate problem in the linear term Ptlin. The formula anchors the linear part at worst_time, and the design assumes worst_time ≥ best_time. If worst_time is missing it parses as 0. Take best_time 2, Timepoints 300 and n 5. Ptlin is then 300 * 0.5 * e^(5*2/2) = 150 * e^5 ≈ 22262. For a 2.5 h flight the divisor worst_time - best_time + E is about -2. So the subtracted term is 22262 * 0.5 / -2 ≈ -5565, which turns into a bonus. The pilot gets about 85.9 + 5565 ≈ 5651 time points before day quality, far above the winner. Under the new lines Ptlin is computed only when best_time > 0 and worst_time ≥ best_time, and otherwise stays at its initial 0.0. The same pilot then gets 300 * e^(-1.25) ≈ 85.9. The old NaN replacement covered best and worst both 0. That case is now excluded up front, so the old check and its comment go away. When best_time is positive and worst_time is not below it, the exponent is at most 0, so Ptlin is finite and the old guard has nothing left to catch.

The per-pilot time points gain two protections. First, the condition now also requires best_time > 0, because the exponential divides by best_time. Today a best_time of 0 happens to give Exp(-Infinity) = 0 and ends at 0 anyway, so this only states the rule openly and changes no result. Second, the result is floored at 0. Ssdec comes from GetCalculatedSsAndEs with the start gates, while worst_time is read from a stored attribute. If a pilot's gate-adjusted time ever lies beyond worst_time, the linear term keeps growing past its anchor and can outgrow the decay. With the comment's numbers (Timepoints 300, best 2 h, worst 3 h, Ptlin ≈ 12.3), a 5 h flight gives 300 * e^(-7.5) - 12.3 * 3 / 1 ≈ 0.17 - 36.9 ≈ -36.7. A negative time score would subtract from the pilot's distance points. Normally worst_time is probably consistent with the gate-adjusted times, and the floor never fires.

I considered the alternative of throwing an ApplicationException for these inputs, since ScoreTask already turns exceptions into its message. But an empty or not yet flown task probably scores today without error. Turning that into a failure would change what callers get back. Returning well-defined values keeps ScoreTask's success result exactly as it is.

The pwc_ attributes stay as they are. They are written after these computations, so they now record the safe values: pwc_DayQuality becomes 1 instead of NaN, pwc_Timepoints becomes 0, and pwc_Ptlin becomes 0 for a missing worst time. The existing comment says these attributes record "the values actually used", and that stays true.

Several comments need mending. The time-points comment now mentions the best-time requirement. The old NaN comment on Ptlin is replaced by one that explains why the term can be 0. The day-quality comment explains the zero case. The distance comment at the call site is shortened because the detail moves onto the helper. The line saying that PilotTimepoints must be reset for each pilot is still true, because the else branch stays.

Nothing changes for a normal task. Take 20 of 100 pilots in goal: the goal fraction is 0.2, Timepoints is 200, the exponent is 1.4 and the budget is 800. Thirty of 60 km still gives 0.5^1.4 * 800 ≈ 303. Day quality for 12 of 20 is still 0.6, and 3 of 20 is still raised to 0.2. The sorting, ranking, penalties and FsResult replacement are untouched. The score and results test suites run this plugin by its class name alongside other formulas, so the public name and constructor stay unchanged.

Tests should pin down several cases. nom_pilots 0 with nobody reaching the validation distance gives pwc_DayQuality 1 and finite points. A missing no_of_pilots_in_competition gives pwc_Timepoints 0 and finite distance points with exponent 1.5. A best_dist of 0 gives 0 distance points. A missing worst_time gives pwc_Ptlin 0 and no time score above Timepoints * dayQuality. Finally, a min_dist above best_dist yields exactly 1000 * dayQuality distance points, and a regular task reproduces its previous totals.

@@ -90,7 +90,11 @@
 
 			int.TryParse(xe_FsTaskScoreParams.GetAttribute("no_of_pilots_reaching_goal"), NumberStyles.Any, NFI, out no_of_pilots_in_goal);
 
-			Timepoints = no_of_pilots_in_goal * 1.0 / no_of_pilots_in_comp * maxPoints;
+			// Share of the competition in goal, between 0 and 1. It sets the time share here and
+			// the distance exponent for each pilot.
+			double goalFraction = PwcGoalFraction(no_of_pilots_in_goal, no_of_pilots_in_comp);
+
+			Timepoints = goalFraction * maxPoints;
 
 			// The time share is the goal fraction of 1000, capped at 500: 30 of 100 in goal gives
 			// 300, and 60 of 100 gives 500.
@@ -99,18 +103,21 @@
 				Timepoints = 500.0;
 			}
 
-			// With Timepoints 300, best 2 h, worst 3 h and n 5: 300 * 0.5 * e^(-2.5) ≈ 12.3.
-			Ptlin = Timepoints * Flin * Math.Exp(n * (best_time - worst_time) / best_time); // 0.5*Timepoints @ tasktime = worst_time
-
-			// best_time and worst_time both 0 give 0/0. NaN is replaced by 0 so it does not spread
-			// into each pilot's time points.
-			if (double.IsNaN(Ptlin))
-			{
-				Ptlin = 0.0;
+			// The linear term is anchored at worst_time, so it needs a positive best_time and a
+			// worst_time not before it. Otherwise (both 0, or worst_time missing while best_time is
+			// set) it stays 0 instead of turning into NaN or a huge bonus for slow pilots.
+			if (best_time > 0 && worst_time >= best_time)
+			{
+				// With Timepoints 300, best 2 h, worst 3 h and n 5: 300 * 0.5 * e^(-2.5) ≈ 12.3.
+				Ptlin = Timepoints * Flin * Math.Exp(n * (best_time - worst_time) / best_time); // 0.5*Timepoints @ tasktime = worst_time
 			}
 
 			// 12 of 20 validation pilots gives 0.6; 3 of 20 gives 0.15, which is raised to 0.2.
-			dayQuality = no_of_pilots_reaching_validation_dist * 1.0 / no_of_pilots_needed_to_reach_nom_dist_for_1000;
+			// When no validation pilots are required the requirement is met and the day has full
+			// quality; dividing by 0 would give NaN when nobody reached the validation distance.
+			dayQuality = no_of_pilots_needed_to_reach_nom_dist_for_1000 > 0
+				? no_of_pilots_reaching_validation_dist * 1.0 / no_of_pilots_needed_to_reach_nom_dist_for_1000
+				: maxDayQuality;
 			if (dayQuality > maxDayQuality)
 			{
 				dayQuality = maxDayQuality;
@@ -199,8 +206,8 @@
 					Ssdec = fsResult.Ss_Time_Dec_Hours;
 
 					// Pilots without a speed section time, or any pilot in a task with nobody in
-					// goal, get no time points.
-					if(Timepoints > 0 && Ssdec > 0)
+					// goal or without a positive best time, get no time points.
+					if(Timepoints > 0 && Ssdec > 0 && best_time > 0)
 					{
 						// Exponential decay from Timepoints at best_time, minus a linear term that
 						// reaches Ptlin at worst_time. With the numbers above, a 2.5 h flight gets
@@ -208,6 +215,12 @@
 						// divisor nonzero when worst_time equals best_time.
 						PilotTimepoints = (Timepoints * Math.Exp(n * (best_time - Ssdec) / best_time))
 							- Ptlin * (Ssdec - best_time)  / (worst_time - best_time + E);
+						// A speed section time after worst_time lets the linear term outgrow the
+						// decay; time points never drop below 0.
+						if (PilotTimepoints < 0)
+						{
+							PilotTimepoints = 0;
+						}
 					}
 					else
 					{
@@ -217,12 +230,8 @@
 					}
 					fsResult.Time_points = PilotTimepoints * dayQuality;
 
-					// Distance gets the 1000 - Timepoints left by the task's time share. min_dist
-					// raises only the score, not the stored distance. The exponent runs from 1.5
-					// with nobody in goal to 1.0 with everyone in goal. With 20 of 100 in goal
-					// (exponent 1.4, budget 800), 30 of 60 km gives 0.5^1.4 * 800 ≈ 303.
-					Distancepoints = Math.Pow(Math.Max(distance, min_dist_to_validation_dist) / Math.Min(task_distance, best_dist),
-						 1.5 - no_of_pilots_in_goal * 1.0 / (2 * no_of_pilots_in_comp)) * (maxPoints - Timepoints);
+					// Distance gets the 1000 - Timepoints left by the task's time share.
+					Distancepoints = PwcDistancePoints(distance, min_dist_to_validation_dist, Math.Min(task_distance, best_dist), goalFraction, maxPoints - Timepoints);
 
 					fsResult.Distance_points = Distancepoints * dayQuality;
 				}
@@ -294,6 +303,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the competition that reached goal, between 0 and 1. Without pilots in the
+		/// competition the share is 0, and more pilots in goal than in the competition count as
+		/// everyone in goal.
+		/// </summary>
+		private static double PwcGoalFraction(int no_of_pilots_in_goal, int no_of_pilots_in_comp)
+		{
+			if (no_of_pilots_in_comp <= 0 || no_of_pilots_in_goal <= 0)
+			{
+				return 0.0;
+			}
+			if (no_of_pilots_in_goal >= no_of_pilots_in_comp)
+			{
+				return 1.0;
+			}
+			return no_of_pilots_in_goal * 1.0 / no_of_pilots_in_comp;
+		}
+
+		/// <summary>
+		/// Distance points before day quality. budget is the 1000 - Timepoints left by the time
+		/// share. min_dist raises only the score, not the stored distance. The exponent runs from
+		/// 1.5 with nobody in goal to 1.0 with everyone in goal. With 20 of 100 in goal (exponent
+		/// 1.4, budget 800), 30 of 60 km gives 0.5^1.4 * 800 ≈ 303.
+		/// </summary>
+		private static double PwcDistancePoints(double distance, double min_dist, double reference_dist, double goalFraction, double budget)
+		{
+			// Without a positive best distance there is nothing to compare against, so nobody
+			// gets distance points instead of NaN or infinite ones.
+			if (reference_dist <= 0)
+			{
+				return 0.0;
+			}
+			double ratio = Math.Max(distance, min_dist) / reference_dist;
+			if (ratio <= 0)
+			{
+				return 0.0;
+			}
+			// A min_dist above the best distance must not lift a pilot above the full budget.
+			if (ratio > 1.0)
+			{
+				ratio = 1.0;
+			}
+			return Math.Pow(ratio, 1.5 - goalFraction / 2) * budget;
+		}
+
 		public override bool ScoreTask(XmlElement xe_FsTask_clone, out string msg)
 		{
 			bool ret = false;
